Speed and cadence stay at zero, or stop updating, when a Bluetooth cycling sensor sends wheel data and crank data in separate notifications. One notification without wheel data is enough to lose the wheel reading that the next speed depends on, and the same goes for cadence. A CSC packet cut off inside its wheel data can also pass wheel bytes off as crank values. Each rate should survive notifications that lack its data, without being computed across a gap so long that the event time becomes ambiguous, and cut-off packets should contribute nothing. Event timing must stay as it is.

A CSC notification has two independent halves, wheel and crank, and its flags say which of them are present. CscCalculator, however, keeps a single previous measurement in _last and overwrites it on every Update, whatever the new packet contains. The speed block then demands that both the new and the previous measurement have wheel data, and the cadence block demands the same for crank data. That pairing only works if the halves a rider cares about are in every single packet.

Take a sensor that alternates. A wheel packet arrives with 100 revolutions at event time 1024, then a crank packet with 50 revolutions at 2000, then a wheel packet with 102 at 2048, then a crank packet with 51 at 2768. Under the present lines, the second wheel packet is compared with the crank packet just before it, HasWheelData is false on that one, and the speed block is skipped. The second crank packet fails in the same way. Changed still fires, but from a fresh start it reports zero speed and zero cadence for as long as the alternation lasts.

With each half compared against the last measurement that carried it, the second wheel packet sees 2 revolutions over 1024 ticks. For a WheelSize of 2100 that is 4.2 m/s. The second crank packet sees 1 revolution over 768 ticks, which is 80 per minute. These are the very figures the comments beside the formulas already use as examples, so the arithmetic is sound and only the choice of what to subtract is wrong.

A sensor that normally sends both halves and now and then omits one suffers a milder form. The packet without crank data gives no new cadence, which is fair, but it also spoils the packet after it, because that one has nothing to compare with. Keeping the older crank reading means the following packet yields the average over the whole interval. The counters are cumulative, so nothing is lost by spanning the gap.

I therefore replace _last with _lastWheel and _lastCrank. Both may point to the same object, and when every packet carries both halves they always point to the previous measurement, so those sensors get the results they get today. I considered copying the fields of the missing half from the old measurement into the new one instead. CscMeasurement has private setters and describes one packet, and making it carry values that the packet never contained would blur that.

Splitting the reference takes away something the null check on last did quietly: it also meant that this was the first measurement, for which no event is raised. Neither new field can answer that alone, and the two together cannot either, because a first packet may carry neither half and still count as received. A separate boolean, _hasMeasurement, holds that fact. The first Update after construction or Reset stays silent and every later one raises Changed, as now.

Holding on to an older reading brings a risk that the present code mostly avoids. Event times are 16-bit counts of 1/1024 s, so they wrap every 64 s. If a half goes missing for 65 s and then returns, the subtraction sees only 1024 ticks. With 20 wheel revolutions in that time and a WheelSize of 2100, the result would be 42 m/s, where the true average is about 0.65 m/s. A frozen reading is annoying, but a spike like that is worse, since it could easily end up as a maximum speed.

So a kept reading needs an expiry. Update receives no timestamp, and reading a clock inside it would make the result depend on when the call happens rather than on the data. I count measurements instead: a half may be absent from 30 in a row, and the 31st drops its reading, after which the next packet with that half is only stored. CSC sensors probably notify about once a second, which puts 30 well under the 64 s wrap while leaving ample room for alternating or occasionally incomplete packets.

This count is a heuristic, and a sensor that notifies much more slowly could still cross the wrap within it. The same ambiguity already exists today between any two packets that are far enough apart, so I accept it rather than change the signature of Update. The expiry does not touch the displayed value: a speed whose half has vanished keeps its last computed figure, which is also what happens now when wheel data is absent.

The other source of wrong numbers is in the CscMeasurement constructor. When the flags announce wheel data but the packet is too short for its 6 bytes, the wheel fields are skipped without moving offset, and the present comment says outright that the crank fields are then read at offset 1. That position belongs to the wheel revolution counter. A packet with flags 0x03 followed by the bytes 0x64 0x00 0x00 0x00 0x10 would take its crank revolutions from 0x64 0x00 and claim 100, with an event time of 0.

Such packets are probably rare, but this belongs with the same fix, because a false crank reading would now be remembered as a genuine one and poison the next comparison as well. If the announced wheel data does not fit, the crank data that should follow it cannot be there either, so the constructor returns at once with both halves absent. The calculator then treats the packet like any other that lacks them: the older readings stay, a miss is counted for each, and the event still carries the last known values.

Inside Update the order matters. The older readings have to be taken into locals before the new measurement replaces them, otherwise every difference would be zero. I put the bookkeeping in a private method, Remember, that handles both halves in the same manner, and call it before the first-measurement return so that the very first packet is stored too. The subtraction lines keep their unchecked arithmetic and ushort casts, and simply read from the matching local.

Reset has to clear both readings and the first-measurement flag. The miss counters need no clearing there, because they only advance while a reading is held and go back to zero whenever one is stored. Nothing changes for callers: BikeSpeedAndCadenceSensor still constructs a CscMeasurement from the characteristic value and passes it to Update, and the Droid BluetoothCsc class still calls Reset. What they notice is rates where there were none, and no cadence invented from a cut-off packet.

Tests should feed the alternating sequence above and expect 4.2 m/s and 80, then check that the first packet raises no event and the second does, even if the first carried neither half. A wheel reading followed by 30 crank-only packets should still give a speed at the next wheel packet, while 31 should leave the speed as it was until the wheel packet after that. Last, the short 0x03 packet should report neither half, and a sequence with both halves in every packet should match the current output.

@@ -2,9 +2,9 @@
  * Turns raw Bluetooth GATT notification bytes for heart rate, cycling speed and cadence, running
  * speed and cadence, and cycling power into typed values. Each parser reads a flags byte first,
  * then walks an offset through the fields those flags say are present. CscCalculator keeps the
- * previous CSC measurement and works out speed and cadence from the difference between that one
- * and each new one, then raises Changed. RscCalculator has no state and passes each foot pod
- * reading straight on.
+ * last CSC measurement that carried wheel data and the last one that carried crank data. It works
+ * out speed and cadence from the difference between those and each new one, then raises Changed.
+ * RscCalculator has no state and passes each foot pod reading straight on.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,13 @@
 
             var flags = data[0];
             var offset = 1;
-            // Wheel data takes 6 bytes. A packet too short for it leaves HasWheelData false, and
-            // the crank fields are then read at offset 1.
-            if ((flags & 0x01) != 0 && data.Length >= offset + 6)
-            {
+            // Wheel data takes 6 bytes. A packet that announces it but is too short was cut off.
+            // The crank fields would come after the wheel data, so neither half is read then.
+            if ((flags & 0x01) != 0)
+            {
+                if (data.Length < offset + 6)
+                    return;
+
                 HasWheelData = true;
                 WheelRevolutions = BitConverter.ToUInt32(data, offset);
                 WheelEventTime = BitConverter.ToUInt16(data, offset + 4);
@@ -108,10 +111,28 @@
     {
         private readonly IBikeSpeedSensor _sensor;
         /// <summary>
-        /// Rates need two readings, so the previous measurement is kept. Null means the next Update
-        /// only stores its measurement.
-        /// </summary>
-        private CscMeasurement _last;
+        /// Event times wrap every 64 s, so a difference over a longer gap is ambiguous. Wheel or
+        /// crank data that is absent from more than this many measurements in a row is therefore no
+        /// longer compared with its old reading.
+        /// </summary>
+        private const int MaxMissedMeasurements = 30;
+
+        /// <summary>
+        /// Rates need two readings, so the last measurement with wheel data is kept. Null means the
+        /// next one with wheel data is only stored.
+        /// </summary>
+        private CscMeasurement _lastWheel;
+        private int _wheelMisses;
+        /// <summary>
+        /// The same for crank data. It can be an older or newer measurement than the wheel one,
+        /// because a sensor may send the two in separate notifications.
+        /// </summary>
+        private CscMeasurement _lastCrank;
+        private int _crankMisses;
+        /// <summary>
+        /// Whether any measurement, even one with neither half, came since construction or Reset.
+        /// </summary>
+        private bool _hasMeasurement;
         private Speed _speed = new Speed(0f, SpeedUnit.MeterPerSecond);
         private byte _cadence;
 
@@ -124,25 +145,32 @@
 
         public void Reset()
         {
-            _last = null;
+            _lastWheel = null;
+            _lastCrank = null;
+            _hasMeasurement = false;
             _speed = new Speed(0f, SpeedUnit.MeterPerSecond);
             _cadence = 0;
         }
 
         public void Update(CscMeasurement measurement)
         {
-            var last = _last;
-            _last = measurement;
+            // Taken before Remember replaces them, because the rates below are differences from the
+            // earlier readings.
+            var lastWheel = _lastWheel;
+            var lastCrank = _lastCrank;
+            var isFirst = !_hasMeasurement;
+            _hasMeasurement = true;
+            Remember(measurement);
             // The first measurement after construction or Reset raises no event.
-            if (last == null)
+            if (isFirst)
                 return;
 
-            if (measurement.HasWheelData && last.HasWheelData)
+            if (measurement.HasWheelData && lastWheel != null)
             {
                 // Unchecked subtraction and the ushort casts let the counters wrap. An event time
                 // going from 65500 to 100 gives a difference of 136 ticks.
-                var revolutions = unchecked(measurement.WheelRevolutions - last.WheelRevolutions);
-                var time = (ushort)unchecked(measurement.WheelEventTime - last.WheelEventTime);
+                var revolutions = unchecked(measurement.WheelRevolutions - lastWheel.WheelRevolutions);
+                var time = (ushort)unchecked(measurement.WheelEventTime - lastWheel.WheelEventTime);
                 // Speed is revolutions × WheelSize / 1000 over time / 1024 s. For example, 2
                 // revolutions with WheelSize 2100 over 1024 ticks gives 4.2 m/s. A zero time
                 // difference with nonzero revolutions keeps the old speed.
@@ -152,10 +180,10 @@
                     _speed = new Speed(0f, SpeedUnit.MeterPerSecond);
             }
 
-            if (measurement.HasCrankData && last.HasCrankData)
-            {
-                var revolutions = (ushort)unchecked(measurement.CrankRevolutions - last.CrankRevolutions);
-                var time = (ushort)unchecked(measurement.CrankEventTime - last.CrankEventTime);
+            if (measurement.HasCrankData && lastCrank != null)
+            {
+                var revolutions = (ushort)unchecked(measurement.CrankRevolutions - lastCrank.CrankRevolutions);
+                var time = (ushort)unchecked(measurement.CrankEventTime - lastCrank.CrankEventTime);
                 // Cadence in revolutions per minute is revolutions × 60 × 1024 / time in integer
                 // math, capped at 255. For example, 1 revolution in 768 ticks gives 80.
                 if (time > 0)
@@ -167,6 +195,33 @@
             // Fires on every Update after the first, even when nothing changed, and carries the
             // last computed speed and cadence.
             Changed?.Invoke(this, new SpeedAndCadence(_speed, _cadence));
+        }
+
+        /// <summary>
+        /// Keeps the measurement for each half it carries. For a half it lacks, the older reading
+        /// stays until it has been missing for too long.
+        /// </summary>
+        private void Remember(CscMeasurement measurement)
+        {
+            if (measurement.HasWheelData)
+            {
+                _lastWheel = measurement;
+                _wheelMisses = 0;
+            }
+            else if (_lastWheel != null && ++_wheelMisses > MaxMissedMeasurements)
+            {
+                _lastWheel = null;
+            }
+
+            if (measurement.HasCrankData)
+            {
+                _lastCrank = measurement;
+                _crankMisses = 0;
+            }
+            else if (_lastCrank != null && ++_crankMisses > MaxMissedMeasurements)
+            {
+                _lastCrank = null;
+            }
         }
     }
 
